Alert settings for each exchange-and-event pair can only be read or changed one channel at a time. Code that needs the whole setting for, say, MCXSX stop-loss alerts must name five separate flags, and forgetting one leaves a stale channel behind unnoticed. Let callers read and assign all five channels of a pair as a single value, for all eleven pairs in this part of the preferences. Assigning it switches off any channel left out; unknown bits are ignored. The individual flags must keep working exactly as today and always agree with the combined value.

The alert part of this class describes itself as five independent flags for each of eleven exchange-and-event pairs: a beep, a flash message, an auto-closing message box, a shown message box and a notification message. Each one is a static bool with a getter and a setter over its own field. The region's comment says that no setter reads or changes a sibling, so whatever combination a caller writes is what is stored.

That independence is right for storage but awkward for use. In practice the five flags answer one question, namely how a given event on a given exchange is announced. A caller that wants that answer has to spell out five long names, and a caller that wants to replace it has to write five assignments. The comment on the fully-traded group even says that each of its five channels must be set on its own.

The risk lies in the omissions. If code applies a new set of channels to the NCDEX trade confirmation and leaves out the notification flag, the compiler has nothing to object to and the old notification value simply survives. Copying the setting of one pair to another has the same weakness, doubled, because ten names have to line up, and many of them differ only in the exchange or event part.

What I want is one value per pair that represents the whole set. A flags enum fits this well: the five channels are on/off, independent, and any combination is legal. I call it AlertChannels, with None as zero and one bit for each channel, and I nest it in the preferences class because it has no meaning apart from these settings. Each pair then gets a property ending in Channels, such as OnMCXSXStopLossTriggeredChannels.

The combined property must not become a second store. If it had a field of its own, a write to OnMCXSXStopLossTriggeredEventBeep would leave the combined value out of date, and I would have to touch every bool setter to keep the two in step. Instead the getter builds the value from the five bools on each read and the setter writes the five bools. The flags stay the only truth, and the two views cannot drift apart in normal use.

I also considered a single lookup method taking an exchange and an event. It would need a new pair of enums or a string key, a large switch, and a decision on what to do for combinations that do not exist, such as an MCXSX order error, which has no group among the eleven. A property per pair keeps the existing naming scheme and lets the compiler reject a pair that is not there. It costs repetition, but it is the same repetition that the class already lives with.

Within the new accessors I go through the public bool properties and not through the fields. The order-error groups are the reason: their comments warn that the backing fields carry "Event" in places where the public names do not. With the property names, all eleven accessors have the same shape and a reader can check one against another by eye. It also means that if a bool setter ever gains behaviour, the combined setter picks it up.

Two small private helpers hold the bit work. ToAlertChannels takes the five bools in a fixed order and combines their bits; HasAlertChannel tests one bit. The weak point is the argument order, since five bools in a row can be swapped without a compile error. I therefore keep the order identical everywhere: beep, flash, auto-close, show, notification, which is also the order in which the region's comment lists them.

Take the MCXSX stop-loss group with the beep, auto-close and notification flags true and the other two false. Today the only way to see that is five reads. With the combined property, one read gives EventBeep, MessageBoxAutoClose and NotificationMessage together, which is 1 + 4 + 16 = 21. The case where auto-close is on while the message box is off, which the comment explicitly permits, survives unchanged, because I do not try to reconcile the two.

Now assign FlashMessage combined with MessageBoxShow, which is 10, to the same property. The setter writes false, true, false, true, false to the five flags in order, so the beep, auto-close and notification that were on before are switched off. Under the present code, a caller who writes only the flash and show flags ends with all five true. That difference is the point of the feature, and I state it in the property's comment so that nobody mistakes the assignment for a merge. To turn on one channel and keep the rest, a caller still uses the bool or combines the bit with the current value.

An enum variable can hold a number that matches no member, for instance a cast of 32. HasAlertChannel finds none of the five bits in it, so every flag becomes false and the property reads back as None. I prefer ignoring such bits to throwing, since the setters here do not validate their input. It does mean that the value read can differ from the value assigned, so the header's remark that ExpiryStrategyStartTime is the only setter that reshapes its input has to be qualified.

Several other comments also need care. Those that say each property maps to a field of the same name would be wrong for the combined ones, so they should speak of flags. The sentence that each fully-traded channel must be set on its own no longer holds, whereas the fact that this group is separate from the trade-confirmation group does. The opening summary should limit its promise about siblings to the bool setters.

Assigning five statics is not atomic. A thread that reads the combined value in the middle of an assignment can see a mixture of old and new channels. That is no worse than five separate assignments today, and I do not add a lock, because the bool properties would bypass it anyway. One thing still has to be checked: if any code walks the public properties of this class by reflection, probably for saving or loading, it would now meet eleven more of an enum type. Code that names the bools is unaffected, since their names, types and accessors stay as they are.

A test should go over all eleven pairs, because a copied name is the likeliest mistake. For each pair it should set one bool at a time with the others false and expect exactly the matching bit, then assign each single bit and expect only the matching bool to be true. Beyond that, it should pin down that assigning None clears all five, that an unknown bit reads back as None, and that assigning the NCDEX trade-confirmation value leaves the fully-traded value alone.

@@ -5,10 +5,11 @@
  * written is exactly what the next read returns. Four setters also copy the new value into
  * ConfigurationService after storing it locally:
  * DynamicUpdateInTheMoneyExpiryStrategyOnContractFeed, IsHistoryPacketFromService,
- * IsDepthHistoryPacketFromService and IsAsciiFeedStructure. ExpiryStrategyStartTime is the only
- * setter that reshapes its input, keeping just the hour and minute on the current local date. The
- * first block holds five alert-channel flags for each of eleven exchange-and-event pairs, and the
- * rest cover display, reporting, trading, search and ticker settings.
+ * IsDepthHistoryPacketFromService and IsAsciiFeedStructure. ExpiryStrategyStartTime reshapes its
+ * input, keeping just the hour and minute on the current local date. The first block holds five
+ * alert-channel flags for each of eleven exchange-and-event pairs. Each pair also has a combined
+ * AlertChannels property, which has no field of its own, works on those five flags and ignores
+ * unknown bits. The rest cover display, reporting, trading, search and ticker settings.
  */
 using EltaDor.Utility;
 using static EltaDor.Utility.Enums;
@@ -18,12 +19,42 @@
 {
     public static partial class PreferencesController
     {
+        /// <summary>
+        /// The channels through which an exchange event can be announced. Any combination is
+        /// allowed, including MessageBoxAutoClose without MessageBoxShow.
+        /// </summary>
+        [Flags]
+        public enum AlertChannels
+        {
+            None = 0,
+            EventBeep = 1,
+            FlashMessage = 2,
+            MessageBoxAutoClose = 4,
+            MessageBoxShow = 8,
+            NotificationMessage = 16
+        }
+
+        private static AlertChannels ToAlertChannels(bool eventBeep, bool flashMessage, bool messageBoxAutoClose, bool messageBoxShow, bool notificationMessage)
+        {
+            return (eventBeep ? AlertChannels.EventBeep : AlertChannels.None)
+                | (flashMessage ? AlertChannels.FlashMessage : AlertChannels.None)
+                | (messageBoxAutoClose ? AlertChannels.MessageBoxAutoClose : AlertChannels.None)
+                | (messageBoxShow ? AlertChannels.MessageBoxShow : AlertChannels.None)
+                | (notificationMessage ? AlertChannels.NotificationMessage : AlertChannels.None);
+        }
+
+        private static bool HasAlertChannel(AlertChannels channels, AlertChannels channel)
+        {
+            return (channels & channel) != AlertChannels.None;
+        }
+
         #region public properties
         /// <summary>
         /// Each exchange-and-event pair in this region has five independent flags: EventBeep,
-        /// FlashMessage, MessageBoxAutoClose, MessageBoxShow and NotificationMessage. No setter
+        /// FlashMessage, MessageBoxAutoClose, MessageBoxShow and NotificationMessage. No bool setter
         /// here reads or changes a sibling, so MessageBoxAutoClose can be true while MessageBoxShow
-        /// is false, and that combination is stored as written.
+        /// is false, and that combination is stored as written. The property ending in Channels
+        /// that closes each group reads and writes its five flags together.
         /// </summary>
         public static bool OnMCXSXStopLossTriggeredEventBeep
         {
@@ -51,8 +82,30 @@
             set { _onMCXSXStopLossTriggeredNotificationMessage = value; }
         }
         /// <summary>
+        /// All five MCXSX stop-loss channels as one value. The getter is built from the flags above
+        /// and the setter writes every one of them, so a channel missing from the assigned value is
+        /// switched off. Bits outside AlertChannels are ignored. The other groups work the same way.
+        /// </summary>
+        public static AlertChannels OnMCXSXStopLossTriggeredChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnMCXSXStopLossTriggeredEventBeep, OnMCXSXStopLossTriggeredFlashMessage,
+                    OnMCXSXStopLossTriggeredMessageBoxAutoClose, OnMCXSXStopLossTriggeredMessageBoxShow,
+                    OnMCXSXStopLossTriggeredNotificationMessage);
+            }
+            set
+            {
+                OnMCXSXStopLossTriggeredEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnMCXSXStopLossTriggeredFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnMCXSXStopLossTriggeredMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnMCXSXStopLossTriggeredMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnMCXSXStopLossTriggeredNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
         /// Five flags for the MCXSX frozen-orders event follow the same pattern as the stop-loss
-        /// group above. Each property name matches its backing field with the leading underscore
+        /// group above. Each flag's name matches its backing field with the leading underscore
         /// and lower-case first letter.
         /// </summary>
         public static bool OnMCXSXFrozenOrdersEventBeep
@@ -80,8 +133,25 @@
             get { return _onMCXSXFrozenOrdersNotificationMessage; }
             set { _onMCXSXFrozenOrdersNotificationMessage = value; }
         }
-        /// <summary>
-        /// In the NCDEX order-error group, four of the properties drop "Event" from their names,
+        public static AlertChannels OnMCXSXFrozenOrdersChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnMCXSXFrozenOrdersEventBeep, OnMCXSXFrozenOrdersFlashMessage,
+                    OnMCXSXFrozenOrdersMessageBoxAutoClose, OnMCXSXFrozenOrdersMessageBoxShow,
+                    OnMCXSXFrozenOrdersNotificationMessage);
+            }
+            set
+            {
+                OnMCXSXFrozenOrdersEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnMCXSXFrozenOrdersFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnMCXSXFrozenOrdersMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnMCXSXFrozenOrdersMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnMCXSXFrozenOrdersNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
+        /// In the NCDEX order-error group, four of the flags drop "Event" from their names,
         /// but all five backing fields keep it. For example, OnNCDEXOrderErrorFlashMessage reads
         /// and writes _onNCDEXOrderErrorEventFlashMessage. Search by field name when tracing where
         /// these values are set.
@@ -115,8 +185,25 @@
             get { return _onNCDEXOrderErrorEventNotificationMessage; }
             set { _onNCDEXOrderErrorEventNotificationMessage = value; }
         }
-        /// <summary>
-        /// From here through the NCDEX frozen-orders group, each property maps to a field of the
+        public static AlertChannels OnNCDEXOrderErrorChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXOrderErrorEventBeep, OnNCDEXOrderErrorFlashMessage,
+                    OnNCDEXOrderErrorMessageBoxAutoClose, OnNCDEXOrderErrorMessageBoxShow,
+                    OnNCDEXOrderErrorNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXOrderErrorEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXOrderErrorFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXOrderErrorMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXOrderErrorMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXOrderErrorNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
+        /// From here through the NCDEX frozen-orders group, each flag maps to a field of the
         /// same name. The order-error "Event" naming does not carry over.
         /// </summary>
         public static bool OnNCDEXOrderConfirmationEventBeep
@@ -144,6 +231,23 @@
             get { return _onNCDEXOrderConfirmationNotificationMessage; }
             set { _onNCDEXOrderConfirmationNotificationMessage = value; }
         }
+        public static AlertChannels OnNCDEXOrderConfirmationChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXOrderConfirmationEventBeep, OnNCDEXOrderConfirmationFlashMessage,
+                    OnNCDEXOrderConfirmationMessageBoxAutoClose, OnNCDEXOrderConfirmationMessageBoxShow,
+                    OnNCDEXOrderConfirmationNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXOrderConfirmationEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXOrderConfirmationFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXOrderConfirmationMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXOrderConfirmationMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXOrderConfirmationNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
         /// <summary>
         /// Trade confirmation and fully-traded confirmation have separate sets of five flags.
         /// Enabling a channel for one leaves the matching flag of the other unchanged.
@@ -173,9 +277,26 @@
             get { return _onNCDEXTradeConfirmationNotificationMessage; }
             set { _onNCDEXTradeConfirmationNotificationMessage = value; }
         }
-        /// <summary>
-        /// This group is separate from OnNCDEXTradeConfirmation*. Each of its five channels must be
-        /// set on its own.
+        public static AlertChannels OnNCDEXTradeConfirmationChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXTradeConfirmationEventBeep, OnNCDEXTradeConfirmationFlashMessage,
+                    OnNCDEXTradeConfirmationMessageBoxAutoClose, OnNCDEXTradeConfirmationMessageBoxShow,
+                    OnNCDEXTradeConfirmationNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXTradeConfirmationEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXTradeConfirmationFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXTradeConfirmationMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXTradeConfirmationMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXTradeConfirmationNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
+        /// This group is separate from OnNCDEXTradeConfirmation*. Setting the channels of one
+        /// group, singly or together, leaves the other group unchanged.
         /// </summary>
         public static bool OnNCDEXFullyTradeConfirmationEventBeep
         {
@@ -202,6 +323,23 @@
             get { return _onNCDEXFullyTradeConfirmationNotificationMessage; }
             set { _onNCDEXFullyTradeConfirmationNotificationMessage = value; }
         }
+        public static AlertChannels OnNCDEXFullyTradeConfirmationChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXFullyTradeConfirmationEventBeep, OnNCDEXFullyTradeConfirmationFlashMessage,
+                    OnNCDEXFullyTradeConfirmationMessageBoxAutoClose, OnNCDEXFullyTradeConfirmationMessageBoxShow,
+                    OnNCDEXFullyTradeConfirmationNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXFullyTradeConfirmationEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXFullyTradeConfirmationFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXFullyTradeConfirmationMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXFullyTradeConfirmationMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXFullyTradeConfirmationNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
         /// <summary>
         /// The NCDEX stop-loss flags are independent of the MCXSX stop-loss flags above. Setting
         /// one exchange's channel does not touch the other's.
@@ -231,6 +369,23 @@
             get { return _onNCDEXStopLossTriggeredNotificationMessage; }
             set { _onNCDEXStopLossTriggeredNotificationMessage = value; }
         }
+        public static AlertChannels OnNCDEXStopLossTriggeredChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXStopLossTriggeredEventBeep, OnNCDEXStopLossTriggeredFlashMessage,
+                    OnNCDEXStopLossTriggeredMessageBoxAutoClose, OnNCDEXStopLossTriggeredMessageBoxShow,
+                    OnNCDEXStopLossTriggeredNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXStopLossTriggeredEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXStopLossTriggeredFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXStopLossTriggeredMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXStopLossTriggeredMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXStopLossTriggeredNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
         /// <summary>
         /// The NCDEX frozen-orders flags have their own fields, separate from the MCXSX
         /// frozen-orders fields.
@@ -259,6 +414,23 @@
         {
             get { return _onNCDEXFrozenOrdersNotificationMessage; }
             set { _onNCDEXFrozenOrdersNotificationMessage = value; }
+        }
+        public static AlertChannels OnNCDEXFrozenOrdersChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnNCDEXFrozenOrdersEventBeep, OnNCDEXFrozenOrdersFlashMessage,
+                    OnNCDEXFrozenOrdersMessageBoxAutoClose, OnNCDEXFrozenOrdersMessageBoxShow,
+                    OnNCDEXFrozenOrdersNotificationMessage);
+            }
+            set
+            {
+                OnNCDEXFrozenOrdersEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnNCDEXFrozenOrdersFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnNCDEXFrozenOrdersMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnNCDEXFrozenOrdersMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnNCDEXFrozenOrdersNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
         }
         /// <summary>
         /// In the OFSNSE order-error group, the backing fields again insert "Event" before
@@ -290,8 +462,25 @@
             get { return _onOFSNSEOrderErrorEventNotificationMessage; }
             set { _onOFSNSEOrderErrorEventNotificationMessage = value; }
         }
-        /// <summary>
-        /// Each OFSNSE order-confirmation property maps to a field of the same name.
+        public static AlertChannels OnOFSNSEOrderErrorChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnOFSNSEOrderErrorEventBeep, OnOFSNSEOrderErrorFlashMessage,
+                    OnOFSNSEOrderErrorMessageBoxAutoClose, OnOFSNSEOrderErrorMessageBoxShow,
+                    OnOFSNSEOrderErrorNotificationMessage);
+            }
+            set
+            {
+                OnOFSNSEOrderErrorEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnOFSNSEOrderErrorFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnOFSNSEOrderErrorMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnOFSNSEOrderErrorMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnOFSNSEOrderErrorNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
+        /// Each OFSNSE order-confirmation flag maps to a field of the same name.
         /// </summary>
         public static bool OnOFSNSEOrderConfirmationEventBeep
         {
@@ -318,8 +507,25 @@
             get { return _onOFSNSEOrderConfirmationNotificationMessage; }
             set { _onOFSNSEOrderConfirmationNotificationMessage = value; }
         }
-        /// <summary>
-        /// Each OFSNSE frozen-orders property maps to a field of the same name. This group closes
+        public static AlertChannels OnOFSNSEOrderConfirmationChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnOFSNSEOrderConfirmationEventBeep, OnOFSNSEOrderConfirmationFlashMessage,
+                    OnOFSNSEOrderConfirmationMessageBoxAutoClose, OnOFSNSEOrderConfirmationMessageBoxShow,
+                    OnOFSNSEOrderConfirmationNotificationMessage);
+            }
+            set
+            {
+                OnOFSNSEOrderConfirmationEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnOFSNSEOrderConfirmationFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnOFSNSEOrderConfirmationMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnOFSNSEOrderConfirmationMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnOFSNSEOrderConfirmationNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
+        }
+        /// <summary>
+        /// Each OFSNSE frozen-orders flag maps to a field of the same name. This group closes
         /// the alert-channel flags.
         /// </summary>
         public static bool OnOFSNSEFrozenOrdersEventBeep
@@ -346,6 +552,23 @@
         {
             get { return _onOFSNSEFrozenOrdersNotificationMessage; }
             set { _onOFSNSEFrozenOrdersNotificationMessage = value; }
+        }
+        public static AlertChannels OnOFSNSEFrozenOrdersChannels
+        {
+            get
+            {
+                return ToAlertChannels(OnOFSNSEFrozenOrdersEventBeep, OnOFSNSEFrozenOrdersFlashMessage,
+                    OnOFSNSEFrozenOrdersMessageBoxAutoClose, OnOFSNSEFrozenOrdersMessageBoxShow,
+                    OnOFSNSEFrozenOrdersNotificationMessage);
+            }
+            set
+            {
+                OnOFSNSEFrozenOrdersEventBeep = HasAlertChannel(value, AlertChannels.EventBeep);
+                OnOFSNSEFrozenOrdersFlashMessage = HasAlertChannel(value, AlertChannels.FlashMessage);
+                OnOFSNSEFrozenOrdersMessageBoxAutoClose = HasAlertChannel(value, AlertChannels.MessageBoxAutoClose);
+                OnOFSNSEFrozenOrdersMessageBoxShow = HasAlertChannel(value, AlertChannels.MessageBoxShow);
+                OnOFSNSEFrozenOrdersNotificationMessage = HasAlertChannel(value, AlertChannels.NotificationMessage);
+            }
         }
 
         /// <summary>
